Once a scene's cutscenes start, the viewer has to sit through them: Play returns only when every sequencer has reached its Duration, and a multi-level sequence then carries on with the next level. We want callers to be able to offer a skip. Calling Skip() should end the scene now playing, and SkipRest() should also pass over every later scene without loading its level. Skipped cutscenes should stop and disappear. Existing callers that alternate SwitchScene and Play should need no changes, and starting the sequence again should play it normally.

Play starts the first sequencer of the current scene and then polls. Each frame it compares Duration with RunningTime for every sequencer, and the only way out of the loop is isPlaying staying false, which means all of them have run to the end. Nothing else is consulted, so a caller with a skip button has nothing to press it against. For an ending that spans several levels, the viewer is held for the sum of all cutscenes plus all the loads between them.

A caller could try to solve this from outside by stopping its own coroutine. That abandons the polling, but the sequencer that Play started knows nothing about it and probably keeps running, with its parent object still active. The caller would also have to reach into the scene data to clean up. Showing the cutscenes and starting them both happen in this class, so ending them early belongs here too.

There are two distinct wishes. One is to leave this scene and see the next; the other is to leave the whole sequence. I want both, as Skip and SkipRest, because one cannot be built neatly from the other: calling Skip repeatedly would still load every remaining level just to leave it. Each method only records a request, and the coroutines act on it at a point where they know what state they are in. That keeps the public methods safe to call from an input handler at any moment.

The lifetimes of the two requests differ. A Skip belongs to one run of Play, so Play clears it just before it starts the first sequencer. A Skip pressed while a level is still loading, or after the scene has finished, is therefore dropped and cannot eat the following scene. I prefer that to remembering it, since an impatient second press would otherwise silently remove a scene the viewer has not seen.

SkipRest has to survive across calls, because the caller drives the sequence. EndingEvent loops over the scenes, yielding on SwitchScene and then on Play for each index. With the request held here, that loop simply runs out quickly: every later SwitchScene returns before loading anything, and every later Play returns before starting anything. Whatever the caller does after its loop then happens as it would after a full run, without its having to learn about skipping.

Something must eventually clear that request, or a replay would be skipped as well. The index already tells me enough. While a sequence moves forward, each new index is greater than currentIndex, so a switch to the current scene or an earlier one can only be a fresh start. SwitchScene clears the request in that case. I considered a separate reset method, but it would be one more thing each caller could forget, and the failure would be an ending that never plays again.

The index rule has one limit that should be written down: after SkipRest during scene 0, a caller that jumps straight to scene 2 is treated as continuing the skipped sequence. That is the right reading for a forward loop, and a caller wanting a new run goes back to the start. Since currentIndex now decides this as well as telling Play which scene to use, its comment needs to say so, and the file header should no longer call it the only link between the two coroutines.

SkipRest can also arrive while LoadLevel is running. I do not try to abandon the load; LoadLevelAsync offers no cancel, and leaving it half attended would be worse than waiting. When the load completes, SwitchScene leaves the cutscene parents hidden, but still sets the skybox and currentIndex, because that level really is the one loaded. Recording the index also keeps the comparison correct for the next call.

A narrower gap remains between SwitchScene finishing and Play starting, when the cutscenes are already visible. Play therefore checks SkipRest first, and if it is set, hides the current scene's cutscenes and returns. For scenes passed over later, currentIndex has not moved, so this hides objects that are already hidden, which does no harm.

When a running scene is skipped, leaving the loop is not enough. Each sequencer gets Stop, and then the parents are deactivated. I choose Stop over Pause because, as I understand the library, Stop rewinds, so a replay begins at the beginning and not at the point of the skip; that is worth confirming against the version in the project. Stopping comes before hiding so the sequencer is still active while it winds down. A sequencer with no parent is stopped but not hidden, which matches how showing treats it today.

Take a scene with two sequencers, one at 4 of 4 and one at 2 of 6. At present the second comparison is 6 > 2, isPlaying becomes true, and Play yields for another frame, as it will until the second one reaches 6. With Skip called, the same frame still computes isPlaying as true, but the exit condition also looks at the request, so the loop breaks, both sequencers are stopped and their parents go inactive. Without a skip, the condition reduces to the old comparison and the wait is unchanged.

Now take three scenes driven in order, with SkipRest called while scene 0 plays. Today there is no such request, so levels 1 and 2 are both loaded and played. Under the new behaviour scene 0 ends, SwitchScene(1) sees 1 > 0 with the request set and returns without loading, Play returns at once, and index 2 goes the same way. A later SwitchScene(0) finds 0 <= 0, clears the request and loads normally.

Jumping each sequencer to its Duration instead of stopping it is the obvious alternative, since the existing loop would then end by itself. I avoid it because moving the time forward may fire every event in between, sounds and spawned objects included, and a skip should be quiet. The cost is that the final pose of a skipped cutscene is not shown. For every scene but the last that hardly matters, because the next level replaces it anyway.

Tests should pin down that Skip ends Play within a frame and hides the parent, that a Skip made before Play has no effect, that SkipRest makes a later SwitchScene leave the loaded level alone, and that returning to scene 0 plays it again. A case with no skip at all should confirm that Play still waits for the slowest sequencer. Calling SkipRest during a load deserves its own case, checking that the cutscenes never become visible.

@@ -1,8 +1,9 @@
 /*
  * Holds the scenes of a multi-level sequence and swaps between them. Awake hides every scene root
  * and cutscene. SwitchScene hides them all again, loads the chosen level and shows that scene's
- * cutscenes, and Play runs the current scene's cutscenes until all are done. currentIndex, set by
- * SwitchScene, is the only link between the two, so Play must follow a successful SwitchScene.
+ * cutscenes, and Play runs the current scene's cutscenes until all are done or a skip is asked for.
+ * currentIndex, set by SwitchScene, tells Play which scene to run, so Play must follow a successful
+ * SwitchScene. Skip ends the scene now playing, and SkipRest also passes over every later one.
  * Levels not in the build are loaded from an asset bundle, after which every material's shader is
  * looked up again by name.
  */
@@ -29,9 +30,21 @@
     public SceneData[] scenes;
 
     /// <summary>
-    /// Set only by SwitchScene and read by Play.
+    /// Set only by SwitchScene. Play reads it to find its scene, and SwitchScene reads it to tell
+    /// a fresh start from a later scene of the same sequence.
     /// </summary>
     int currentIndex = 0;
+
+    /// <summary>
+    /// Asked for by Skip. Cleared each time Play starts a scene, so it never outlives one scene.
+    /// </summary>
+    bool skipScene = false;
+
+    /// <summary>
+    /// Asked for by SkipRest. Stays set until SwitchScene is given the current scene or an
+    /// earlier one.
+    /// </summary>
+    bool skipRest = false;
 
     void Awake()
     {
@@ -53,6 +66,17 @@
 
     public IEnumerator SwitchScene(int index, MonoBehaviour mono)
     {
+        // Going to the current scene or an earlier one starts the sequence over, which ends a
+        // skip. Any later scene belongs to the rest being skipped, so its level is not loaded.
+        if (index <= currentIndex)
+        {
+            skipRest = false;
+        }
+        if (skipRest)
+        {
+            yield break;
+        }
+
         // An index at or past the end does nothing: no level is loaded and currentIndex keeps its
         // old value.
         if (scenes.Length > index)
@@ -76,12 +100,10 @@
             // has loaded.
             yield return mono.StartCoroutine(LoadLevel(scenes[index].sceneName));
 
-            foreach (WellFired.USSequencer sequencer in scenes[index].cutscene)
-            {
-                if (null != sequencer.transform.parent)
-                {
-                    sequencer.transform.parent.gameObject.SetActive(true);
-                }
+            // If SkipRest was called during the load, the cutscenes stay hidden.
+            if (!skipRest)
+            {
+                SetCutscenesActive(scenes[index], true);
             }
 
             // A null SkyboxMaterial leaves the scene without a skybox.
@@ -95,8 +117,16 @@
     {
         // Only the first sequencer is started, so cutscene must have at least one entry. The loop
         // checks every sequencer once a frame. Sequencers at 4 of 4 and 2 of 6 keep it going; it
-        // ends when every RunningTime has reached its Duration.
+        // ends when every RunningTime has reached its Duration, or as soon as a skip is asked for.
         SceneData data = scenes[currentIndex];
+        if (skipRest)
+        {
+            // Nothing is started. Cutscenes that SwitchScene has already shown are hidden again.
+            SetCutscenesActive(data, false);
+            yield break;
+        }
+
+        skipScene = false;
         data.cutscene[0].Play();
         while (true)
         {
@@ -109,12 +139,51 @@
                 }
             }
 
-            if (isPlaying == false)
+            if (isPlaying == false || skipScene || skipRest)
             {
                 break;
             }
 
             yield return null;
+        }
+
+        if (skipScene || skipRest)
+        {
+            // Stopped before hiding, so that each sequencer is still active while it stops.
+            foreach (WellFired.USSequencer sequencer in data.cutscene)
+            {
+                sequencer.Stop();
+            }
+            SetCutscenesActive(data, false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the scene now playing. Has no effect on a scene that Play has not started yet.
+    /// </summary>
+    public void Skip()
+    {
+        skipScene = true;
+    }
+
+    /// <summary>
+    /// Ends the scene now playing and passes over every later one: SwitchScene loads no level and
+    /// Play returns at once. A level already being loaded is still finished. Switching to the
+    /// current scene or an earlier one plays the sequence normally again.
+    /// </summary>
+    public void SkipRest()
+    {
+        skipRest = true;
+    }
+
+    void SetCutscenesActive(SceneData data, bool active)
+    {
+        foreach (WellFired.USSequencer sequencer in data.cutscene)
+        {
+            if (null != sequencer.transform.parent)
+            {
+                sequencer.transform.parent.gameObject.SetActive(active);
+            }
         }
     }
 
